The Close button in the settings window is placed by a hand-computed coordinate that silently depends on the strip's width and the button's own width, so adjusting either one misplaces it. State the gaps around the button directly, keeping the window's appearance and resizing unchanged.

I see closeButton pinned with Anchor Top and Right at Location (377, 8), inside a buttonPanel of 464 by 40. The 377 is really 464 minus a 75-pixel button minus a 12-pixel right gap, but nothing says so. The gap only exists as the result of that subtraction, and the Anchor line wraps two flags in redundant casts. Anyone who changes the button's width has to redo the arithmetic by hand.

I want the gaps themselves in the code. Padding of 0, 8, 12, 9 on buttonPanel, with closeButton docked to the right, does that: 8 above, 12 to the right, and 9 below, which leaves 23 of the 40 pixels for the height. Named constants feeding the old Location would also expose the sum, but InitializeComponent is a designer region, and the designer probably does not cope with constants declared on the form being designed. Padding and Dock are ordinary designer properties. For the same reason the explanation belongs in the header comment, since the designer tends to drop comments inside that method.

At a strip width of 464 both arrangements put the button at (377, 8) with size 75 by 23. Stretched to 600, the anchored button moves to 513, and the docked one lands there too, as 600 minus 12 minus 75. The difference shows when the button is widened to 90: today it runs from 377 to 467, past the edge of the strip, whereas docked it runs from 362 to 452 and keeps its gap.

One detail changes: the docked button gets its position when the strip is laid out, not when Location is assigned, so its bounds are only meaningful once the window is shown. Callers construct the form with no arguments, which is unaffected, and DialogResult.OK stays on the button. A test should show the form, check the button's bounds, then widen the form and check that the 12-pixel gap holds.

@@ -1,6 +1,8 @@
 /*
- * Hosts the settings page above a 40-pixel strip holding one Close button; as both AcceptButton
- * and CancelButton, it closes the window with DialogResult.OK on Enter or Esc.
+ * Hosts the settings page above a 40-pixel strip holding one Close button. The button is docked
+ * right and the strip's padding sets the gaps around it, so its position is never computed by
+ * hand. As both AcceptButton and CancelButton, it closes the window with DialogResult.OK on
+ * Enter or Esc.
  */
 using System.Windows.Forms;
 using QuaviRio.UserControls;
@@ -43,14 +45,14 @@
             this.buttonPanel.Controls.Add(this.closeButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Padding = new System.Windows.Forms.Padding(0, 8, 12, 9);
             this.buttonPanel.Size = new System.Drawing.Size(464, 40);
             this.buttonPanel.TabIndex = 1;
             // 
             // closeButton
             // 
-            this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.closeButton.Location = new System.Drawing.Point(377, 8);
+            this.closeButton.Dock = System.Windows.Forms.DockStyle.Right;
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
             this.closeButton.TabIndex = 0;
